The rules for how a projectile's damage type scales a hit, and whether the shot survives it, are copied into every target path: regular enemies, big enemies, the boss, the main character, the enemy-bullet property check and the wall trigger. The piercing and penetrate scaling appears four times, in two different orders. The "remove unless penetrating or piercing" check appears about a dozen times. Adding or adjusting a damage type means finding every copy, and missing one makes a target behave differently. I want one definition of these rules used everywhere, with no change to what any hit does today.

Every hit method in this class ends the same way. After the target-specific damage is worked out, the code scales it by the damage type. PENETRATE multiplies by penetrateAtkRate. PIERCING leaves the first hit alone, sets piercingFirstCollision, and multiplies every later hit by (1 - piercingReduceRate). Then it decides whether the projectile goes away, using the condition "neither PENETRATE nor PIERCING". That condition is written out in full each time, either before ForceDie() or before setting skilleffectTargetColided.

I count the scaling block in four places: the normal branch of EnemyDamage, the normal branch of BigEnemyDamage, the non-target branch of BossDamage, and MainCharacterDamage. The order is not consistent. EnemyDamage and BigEnemyDamage check PENETRATE first. BossDamage and MainCharacterDamage check PIERCING first. The survive-or-die condition is repeated more often still. It appears in three EnemyDamage branches, in BigEnemyDamage's kill and normal branches, in the UnHitable early exit and the tail of BossDamage, in MainCharacterDamage, and in the same-property absorb in CheckCollision. The SKILLEFFECT_TARGET latch repeats it in EnemyDamage, BigEnemyDamage and BossDamage. The wall trigger in OnTriggerEnter2D spells out the same two comparisons inside its larger condition.

None of the copies are wrong today. That is mostly because a projectile has exactly one projectileDamageType, so the two scaling checks can never both fire, and their order does not matter. The weakness is maintenance. The rule lives in a dozen places, and nothing ties them together. Take a new surviving damage type, or a change to how piercing reduction works. A maintainer has to find every copy and edit it the same way. Missing one is easy, because the copies are formatted differently, and one target class would quietly behave differently from the rest. The drift in order already shows that the copies were written separately.

I want three small private members placed next to the other hit helpers, just after SetTotalDamage. The first is a read-only SurvivesHit property. It is true when projectileDamageType is PENETRATE or PIERCING. The second is ForceDieUnlessSurvivesHit, which calls ForceDie only when SurvivesHit is false. The third is LatchSkillEffectTargetHit, which sets skilleffectTargetColided under the same condition. I also want ApplyDamageTypeRate(int damage). It does the PENETRATE multiplication or the PIERCING first-hit logic and returns the result. Every copy then becomes one call. Because piercing and penetrate are mutually exclusive, I write the helper as if / else if. That states the exclusivity outright, instead of leaving two independent ifs that look as though both could apply.

I keep the two arithmetic expressions exactly as they stand: (int)((float)damage * penetrateAtkRate), and (int)((float)damage * (1F - piercingReduceRate)). With integer truncation, a different grouping of casts could change a result by one. BossDamage writes the penetrate expression with extra spaces, but the operations are the same, so one shared expression is safe.

Side effects have to happen at exactly the same moment. The piercing helper still flips piercingFirstCollision on the first call and reads it on later calls, so the first hit stays whole and later hits are reduced. In BossDamage the scaling currently runs before the SKILLEFFECT_KILL and SKILLEFFECT_KILL_NONETARGET overrides. Those overrides can replace the scaled value, but the piercing flag is still used up. I put the single call at the same spot, after the laser lookup and before the create-type overrides, so the existing comment above it stays true. In EnemyDamage the call also stays where the block was: after the SKILLEFFECT override of damage with ownDamage, and before HitMove, ExplosionDamage and HarmDamage. Splash damage therefore still sees the scaled value. In BigEnemyDamage it stays after the SKILLEFFECT_KILL_NONETARGET life-based value, so that damage is still scaled by penetrate and piercing.

The removal calls must also stay in place. In EnemyDamage's kill branch the shot still dies after the target is killed or harmed. In the kill-nontarget branch it dies after the splash. In the normal branch it dies after SetTotalDamage. In BossDamage the UnHitable exit still removes a non-surviving shot and then returns without damage. The tail still removes it after the effects. MainCharacterDamage still removes it after HarmDamage. Only the SKILLEFFECT_TARGET branches use the latch instead of ForceDie. I move the comment saying the shot is not removed there, only latched for IsInArea to remove later, onto the EnemyDamage call site so it stays next to the code it describes.

I considered a larger merge. EnemyDamage, BigEnemyDamage and BossDamage share a rough shape: screen-bounds check, create-type split, scale, splash, harm, effect, remove. One template method could drive all three. I decided against it. The branches differ in real ways. SKILLEFFECT_KILL kills regular enemies outright but only damages big enemies. Targeting requirements differ. The laser life lookup applies to parts for regular enemies and to every big enemy. The boss applies the create-type overrides after scaling, and the others apply them before. A shared template would need a flag or a callback for each of these differences, and it would be harder to read than the code it replaces. The duplication worth removing is the rule about damage types. That rule is identical everywhere, so that is where I stop.

I also considered putting the removal inside ApplyDamageTypeRate. That fails, because the scaling and the removal are separated by target-specific work: splash, HarmDamage, hit effects, and the running totals. The UnHitable boss and the same-property absorb in CheckCollision remove the shot without scaling at all. Keeping the two concerns as separate helpers lets each call site keep its current order.

In OnTriggerEnter2D, the layer-18 condition becomes: not LASER_BEAM, and not SurvivesHit, and the existing owner clause. Only the two damage-type comparisons are swapped for the property, so the laser and owner rules are untouched.

Two examples. A PENETRATE shot with penetrateAtkRate 1.5 hits a regular enemy for a base of 100. Today the EnemyDamage block gives (int)(100f * 1.5f) = 150, and the survive check keeps the shot alive. With the helper, ApplyDamageTypeRate returns the same 150, and ForceDieUnlessSurvivesHit does nothing. A PIERCING shot with piercingReduceRate 0.2 hits a big enemy for 100 and then the boss for 100. Today the first hit sets piercingFirstCollision and deals 100, and the boss hit deals (int)(100f * 0.8f) = 80. With the helper, the first call sets the flag and returns 100, and the second returns 80. The flag still belongs to the projectile, not to the target, and it is reset where it was before. A NONE shot gets its damage unchanged and is removed after the hit, as before.

Nothing visible to other classes changes. All the new members are private. The public surface, including Create, SetFire, ForceDie and the properties, keeps its signatures. Pooling and reuse should see no difference, because no fields are added and the reset of piercingFirstCollision is left alone.

A test should pin down four things. First, for each damage type and each target path (enemy, enemy part, big enemy, boss, main character), the damage passed to HarmDamage matches today's values, including truncation with fractional rates. Second, a piercing shot reduces from its second hit on across different target kinds, and does so when the first hit is a boss SKILLEFFECT_KILL whose damage is overridden. Third, SKILLEFFECT_TARGET shots set the latch rather than dying immediately, unless they penetrate or pierce. Fourth, the wall trigger still removes only non-laser, non-surviving shots whose owner is missing or is not the main character or a sub weapon.

@@ -819,6 +819,67 @@
 			stageManagerInstance.CurrentGroup.CurrentNode.TotalAddWeaponDamage += damage;
 		}
 	}
+
+	/// <summary>
+	/// True for PENETRATE and PIERCING shots, which stay alive after a hit; every other damage
+	/// type is removed by the hit or, for SKILLEFFECT_TARGET, by the delayed removal.
+	/// </summary>
+	private bool SurvivesHit {
+		get {
+			return projectileDamageType == eProjectileDamageType.PENETRATE || projectileDamageType == eProjectileDamageType.PIERCING;
+		}
+	}
+
+	/// <summary>
+	/// Removes the shot after a hit unless it penetrates or pierces.
+	/// </summary>
+	private void ForceDieUnlessSurvivesHit()
+	{
+		if(!SurvivesHit)
+		{
+			ForceDie();
+		}
+	}
+
+	/// <summary>
+	/// Sets the SKILLEFFECT_TARGET latch for shots that neither penetrate nor pierce, so IsInArea
+	/// removes them after the delay instead of at once.
+	/// </summary>
+	private void LatchSkillEffectTargetHit()
+	{
+		if(!SurvivesHit)
+		{
+			skilleffectTargetColided = true;
+		}
+	}
+
+	/// <summary>
+	/// Scales one hit by the damage type. PENETRATE multiplies every hit by penetrateAtkRate, so
+	/// 100 becomes 150 at 1.5. PIERCING keeps the first hit whole and multiplies later ones by
+	/// (1 - piercingReduceRate), counted across all targets because the flag belongs to the
+	/// projectile. Other types return damage unchanged.
+	/// </summary>
+	private int ApplyDamageTypeRate(int damage)
+	{
+		if(projectileDamageType == eProjectileDamageType.PENETRATE) {
+
+			damage = (int)((float)damage * penetrateAtkRate);
+		}
+		else if(projectileDamageType == eProjectileDamageType.PIERCING) {
+
+			if(!piercingFirstCollision ) {
+
+				piercingFirstCollision = true;
+
+			}else {
+
+				damage = (int) ((float) damage * (1F - piercingReduceRate ) );
+
+			}
+		}
+
+		return damage;
+	}
 	
 	/// <summary>
 	/// Applies one hit to a regular enemy. Enemies outside 0..width by 0..height of the native
@@ -848,11 +909,7 @@
 			if(targetEnemy.unitType == eUnitType.ENEMY_PART) targetEnemy.HarmDamage(damage);
 			else targetEnemy.ForceDie();
 
-
-			if(projectileDamageType != eProjectileDamageType.PENETRATE && projectileDamageType != eProjectileDamageType.PIERCING)
-			{
-				ForceDie();
-			}					
+			ForceDieUnlessSurvivesHit();
 			
 		}
 		else if(projectileCreateType == eProjectileCreateType.SKILLEFFECT_KILL_NONETARGET)
@@ -878,20 +935,14 @@
 			}
 			ExplosionDamage(targetEnemy, damage);
 
-			if(projectileDamageType != eProjectileDamageType.PENETRATE && projectileDamageType != eProjectileDamageType.PIERCING)
-			{
-				ForceDie();
-			}					
+			ForceDieUnlessSurvivesHit();
 		}
 		else if(projectileCreateType == eProjectileCreateType.SKILLEFFECT_TARGET)
 		{
 			ShowSkillExplosionEffectToEnemy();
 			
-			if(projectileDamageType != eProjectileDamageType.PENETRATE && projectileDamageType != eProjectileDamageType.PIERCING)
-			{
-				// The shot is not removed here; the latch lets IsInArea remove it 0.4 s later.
-				skilleffectTargetColided = true;
-			}
+			// The shot is not removed here; the latch lets IsInArea remove it 0.4 s later.
+			LatchSkillEffectTargetHit();
 			
 			targetEnemy.HitMove = false;
 			
@@ -923,25 +974,7 @@
 
 			// PENETRATE multiplies every hit; PIERCING keeps the first hit whole and reduces later
 			// ones, counted across all targets because the flag belongs to the projectile.
-			if(projectileDamageType == eProjectileDamageType.PENETRATE) {
-
-				damage = (int)((float)damage * penetrateAtkRate);
-			}
-			
-			if(projectileDamageType == eProjectileDamageType.PIERCING) {
-				
-				if(!piercingFirstCollision ) {
-					
-					piercingFirstCollision = true;
-					
-				}else {
-					
-					damage = (int) ((float) damage * (1F - piercingReduceRate ) );
-					
-				}
-				
-				
-			}
+			damage = ApplyDamageTypeRate(damage);
 			
 			targetEnemy.HitMove = false;
 			
@@ -963,10 +996,7 @@
 			//토탈댐지
 			SetTotalDamage(damage);
 			
-			if(projectileDamageType != eProjectileDamageType.PENETRATE && projectileDamageType != eProjectileDamageType.PIERCING)
-			{
-				ForceDie();
-			}					
+			ForceDieUnlessSurvivesHit();
 		}
 
 	}
@@ -1003,10 +1033,7 @@
 			
 			targetBigEnemy.HarmDamage(damage);
 		
-			if(projectileDamageType != eProjectileDamageType.PENETRATE && projectileDamageType != eProjectileDamageType.PIERCING)
-			{
-				ForceDie();
-			}
+			ForceDieUnlessSurvivesHit();
 			
 		}
 		else if(projectileCreateType == eProjectileCreateType.SKILLEFFECT_TARGET)
@@ -1015,10 +1042,7 @@
 			if(targetUnit.gameObject != initData.targetObj) return;
 			ShowSkillExplosionEffectToEnemy();
 			
-			if(projectileDamageType != eProjectileDamageType.PENETRATE && projectileDamageType != eProjectileDamageType.PIERCING)
-			{
-				skilleffectTargetColided = true;
-			}
+			LatchSkillEffectTargetHit();
 
 			damage = (int) ownDamage;
 			
@@ -1043,23 +1067,7 @@
 				}
 				
 			}
-			if(projectileDamageType == eProjectileDamageType.PENETRATE) {
-				damage = (int)((float)damage * penetrateAtkRate);
-			}
-			if(projectileDamageType == eProjectileDamageType.PIERCING) {
-				
-				if(!piercingFirstCollision ) {
-					
-					piercingFirstCollision = true;
-					
-				}else {
-					
-					damage = (int) ((float) damage * (1F - piercingReduceRate ) );
-					
-				}
-				
-				
-			}
+			damage = ApplyDamageTypeRate(damage);
 			
 			ExplosionDamage(targetBigEnemy, damage);
 			
@@ -1076,11 +1084,7 @@
 			SetTotalDamage(damage);
 			
 			
-			if(projectileDamageType != eProjectileDamageType.PENETRATE && projectileDamageType != eProjectileDamageType.PIERCING) {
-				
-				ForceDie();
-				
-			}
+			ForceDieUnlessSurvivesHit();
 		}
 	}
 
@@ -1105,12 +1109,7 @@
 		}
 		if(currentBoss.UnHitable)
 		{
-
-			if(projectileDamageType != eProjectileDamageType.PENETRATE && projectileDamageType != eProjectileDamageType.PIERCING) {
-				
-				ForceDie();
-				
-			}
+			ForceDieUnlessSurvivesHit();
 			return;
 		}
 		bossHitEffectPos = this.transform.position;
@@ -1125,10 +1124,7 @@
 			PlayOneShotAudio("Hit");
 			
 			
-			if(projectileDamageType != eProjectileDamageType.PENETRATE && projectileDamageType != eProjectileDamageType.PIERCING)
-			{
-				skilleffectTargetColided = true;
-			}
+			LatchSkillEffectTargetHit();
 			
 			damage = (int) ownDamage;
 			
@@ -1149,27 +1145,7 @@
 			// Piercing and penetrate scaling run before the create-type overrides below, so for
 			// SKILLEFFECT_KILL, and for SKILLEFFECT_KILL_NONETARGET when the life list covers the
 			// level, the final damage replaces the scaled value.
-			if(projectileDamageType == eProjectileDamageType.PIERCING) {
-				
-				if(!piercingFirstCollision ) {
-					
-					piercingFirstCollision = true;
-					
-				}else {
-					
-					damage = (int) ((float) damage * (1F - piercingReduceRate ) );
-					
-				}
-				
-				
-			}
-			
-			//관통타입
-			if(projectileDamageType == eProjectileDamageType.PENETRATE) {
-				
-				
-				damage = (int) ( (float) damage  * penetrateAtkRate);
-			}
+			damage = ApplyDamageTypeRate(damage);
 			
 			
 			//데미지 타입
@@ -1217,11 +1193,7 @@
 				hfEffectManagerInstance.PlayEffect("Explosion", true, null, bossHitEffectPos, Vector3.zero, Vector3.one);
 			}
 			
-			if(projectileDamageType != eProjectileDamageType.PENETRATE && projectileDamageType != eProjectileDamageType.PIERCING) {
-				
-				ForceDie();
-				
-			}
+			ForceDieUnlessSurvivesHit();
 		}
 		
 	}
@@ -1246,33 +1218,12 @@
 		if(unitControlManagerInstance.MainCharacter.UnbeatableBySkill) return;	
 		
 		
-		if(projectileDamageType == eProjectileDamageType.PIERCING) {
-			
-			if(!piercingFirstCollision ) {
-				
-				piercingFirstCollision = true;
-				
-			}else {
-				
-				damage = (int) ((float) damage * (1F - piercingReduceRate ) );
-				
-			}
-		}
-		
-		//관통타입
-		if(projectileDamageType == eProjectileDamageType.PENETRATE) {
-			
-			damage = (int)((float)damage * penetrateAtkRate);
-			
-		}
+		damage = ApplyDamageTypeRate(damage);
 		
 		
 		unitControlManagerInstance.MainCharacter.HarmDamage(damage);
 		
-		if(projectileDamageType != eProjectileDamageType.PENETRATE && projectileDamageType != eProjectileDamageType.PIERCING)
-		{
-			ForceDie();
-		}		
+		ForceDieUnlessSurvivesHit();
 		
 		
 	}
@@ -1595,9 +1546,7 @@
 			// target is the main character itself.
 			if(property == unitControlManagerInstance.MainCharacter.property)
 			{
-				if(projectileDamageType != eProjectileDamageType.PENETRATE && projectileDamageType != eProjectileDamageType.PIERCING) {
-					ForceDie();
-				}
+				ForceDieUnlessSurvivesHit();
 			}
 			else if(targetUnit.unitType == eUnitType.MAINCHARACTER )
 			{
@@ -1750,8 +1699,7 @@
 				{
 					
 					if(projectileActionType != eProjectileActionType.LASER_BEAM && 
-					   projectileDamageType != eProjectileDamageType.PENETRATE && 
-					   projectileDamageType != eProjectileDamageType.PIERCING &&
+					   !SurvivesHit &&
 					   (initData.owner == null ||
 					   (initData.owner.unitType != eUnitType.MAINCHARACTER &&
 					   initData.owner.unitType != eUnitType.SUB_WEAPON)))
